Unhandled-exception arguments built from an exception that is still in one of our wrappers, but passed as a plain object, keep the wrapper instead of the exception. A handler that then tests the exception object for System.Exception finds nothing, although the same value passed as a ClrObject works. Both ways of building the arguments should carry the real exception, and both exception properties should report it even when existing arguments with a wrapped exception are adopted. Plain objects must be kept as they are, and adopted arguments must remain the same instance.

UnhandledExceptionEventArgs has two constructors that take an exception and a terminating flag. The one typed ClrObject passes its argument through Common.ClrUtils.UnwrapObject before building the System arguments. The one typed object hands its argument straight to System.UnhandledExceptionEventArgs. The comment on it says so openly: it stores the argument exactly as given. That is harmless for a bare exception and wrong for a wrapper.

The cause is that the static type of the argument decides what is stored. A ClrObject held in a variable of type object binds to the object overload, and nothing there looks at what the value really is. Late-bound code is exactly where values tend to travel as object, so the overload that does no work is the one such callers can easily reach. The value is the same, yet the result depends on how the variable was declared.

Take an InvalidOperationException inside a ClrObject, held as object, with true for the flag. Under the present lines the System arguments store the ClrObject, and ExceptionObject returns that ClrObject. A handler that writes "as System.Exception" on it gets null and loses the type, message and stack trace. Under the new lines the constructor takes the exception out first, so ExceptionObject returns the InvalidOperationException itself and the same handler works.

The second property has a related weakness. ExceptionObject_ passes whatever is stored to AsClrObject, so in that example it asks for a ClrObject around a ClrObject. Whether AsClrObject flattens that is something I would still have to check, but the property should not depend on it. With the exception unwrapped before the call, it always wraps the exception and not its container.

Correcting the constructors alone leaves one way in. The first constructor adopts an existing System.UnhandledExceptionEventArgs, and managed code can build such an instance with a wrapper as its exception, because the System type accepts any object. The EventArgs constructor ends up in the same place through its call to this. For those arguments the only moment at which this class can put things right is when the exception is read, so both properties have to unwrap as well.

I considered repairing the adopted arguments on the way in, by building a fresh System instance around the unwrapped exception. That would break something more valuable: the conversion back to the System type returns the stored reference, and a caller who passes an instance in can expect that very instance back. Replacing it quietly would make reference comparisons fail. So adoption stays as it is, and only the value reported by the properties is cleaned.

This leaves a limit worth stating in the comments. If adopted arguments carry a wrapped exception and are converted back to the System type, code that reads ExceptionObject on the raw instance still sees the wrapper. The System type offers no way to change that value, and the instance belongs to whoever made it. For arguments built here the problem does not arise, since the wrapper never gets stored. I add a remark at the conversion so nobody mistakes this for an oversight.

The simplest correction would be to call UnwrapObject unconditionally in the object overload, as its sibling does. I prefer to ask first whether the value is a wrapper at all. The System type takes any object, because some languages can throw things that are not exceptions, and a thrown string must come through untouched. UnwrapObject probably returns such values unchanged, but testing for IClrObject or ClrObject means a plain value never depends on that. Naming both types also saves me from assuming that ClrObject implements the interface.

One wrapper can also sit inside another, for instance a ClrObject made around a wrapper object. A single call to UnwrapObject may or may not go all the way down, so I repeat it while the result is still a wrapper. The loop stops as soon as the result is the same reference as its input, so a wrapper that UnwrapObject hands back unchanged cannot hold it forever. In the ordinary case of one ClrObject around one exception, it makes one call and leaves.

This logic belongs in one private method that the two constructors and the two properties share. Four separate copies of the test would invite drift of the same kind as the present difference between the overloads. Being private and static, it adds nothing that late-bound callers could see, takes no dispatch ID and does not alter the numbers on the existing properties. It lives in this class because the object-typed exception is what needs it.

Null needs a moment's thought. A null exception passed as object is stored as null today, and it still is, because null is not a wrapper and the loop body never runs. A null ClrObject currently goes into UnwrapObject, which probably returns null; the new path yields null without the call. A wrapper that holds nothing leads to a null exception too, which is a fair account of what was passed.

Existing callers notice one difference. Code that passes a wrapper as object and then expects ExceptionObject to return that same wrapper now gets the exception inside it. I accept this because the ClrObject overload already behaves that way, and anyone who wants the wrapped form has ExceptionObject_. The UnhandledExceptionEventHandler delegate hands its handlers this class, and for a bare exception those handlers read the same reference as before.

Several comments stop being true and have to follow. The opening description says reads go straight to the wrapped instance, which now needs an exception for this class. The class summary speaks of the exception being kept as a plain object, and the constructor comment describes the very difference I am removing. I also describe adoption and the outgoing conversion, because together they explain why the properties unwrap although the constructors already do.

Tests should pin the object overload with a ClrObject around an InvalidOperationException and check that ExceptionObject is the same reference as the original exception, both on this class and on the converted System arguments. The same check belongs on the ClrObject overload, so the two stay equal. A bare exception, a string and null should come back unchanged. Finally, adopting System arguments that carry a wrapped exception should report the bare exception, while the conversion back returns the adopted instance itself.

@@ -4,8 +4,9 @@
  * same pattern. A private field holds the real instance, and constructors adopt an existing
  * instance, build a new one from plain values, or unwrap a general EventArgs wrapper. Implicit
  * operators convert between the wrapper, the raw type and ClrObject, with null mapping to null.
- * Reads go straight to the wrapped instance, and the As, Unwrap, AsPointer and AsClrObject members
- * hand that same instance back in other forms.
+ * Reads go straight to the wrapped instance, except that the unhandled-exception wrapper takes the
+ * exception out of any library wrapper before reporting it. The As, Unwrap, AsPointer and
+ * AsClrObject members hand the wrapped instance itself back in other forms.
  */
 namespace VallaRel
 {
@@ -305,30 +306,39 @@
     }
 
     /// <summary>
-    /// Wraps the arguments of an unhandled-exception event; the exception is kept as a plain
-    /// object, matching the object-typed ExceptionObject of the System type.
+    /// Wraps the arguments of an unhandled-exception event. The exception is typed as object,
+    /// matching ExceptionObject of the System type, because any object can be thrown. It is always
+    /// reported as the thrown object itself, never as a ClrObject or other wrapper around it, so
+    /// handlers can test it for System.Exception.
     /// </summary>
     public class UnhandledExceptionEventArgs : IClrObject
     {
         private System.UnhandledExceptionEventArgs _UnhandledExceptionEventArgs;
 
+        /// <summary>
+        /// Adopts the instance unchanged, even when its exception is still inside a wrapper;
+        /// ExceptionObject and ExceptionObject_ unwrap it when they are read.
+        /// </summary>
         public UnhandledExceptionEventArgs(System.UnhandledExceptionEventArgs unhandledExceptionEventArgs)
         {
             _UnhandledExceptionEventArgs = unhandledExceptionEventArgs;
         }
 
         /// <summary>
-        /// Stores the argument exactly as given, whereas the ClrObject overload stores what
-        /// UnwrapObject returns rather than the ClrObject itself.
+        /// Stores a plain object exactly as given. A ClrObject or other wrapper that arrives typed
+        /// as object is unwrapped first, so the result is the same as with the ClrObject overload.
         /// </summary>
         public UnhandledExceptionEventArgs(object exception, bool isTerminating)
         {
-            _UnhandledExceptionEventArgs = new System.UnhandledExceptionEventArgs(exception, isTerminating);
-        }
-
+            _UnhandledExceptionEventArgs = new System.UnhandledExceptionEventArgs(UnwrapException(exception), isTerminating);
+        }
+
+        /// <summary>
+        /// Stores the object inside the ClrObject rather than the ClrObject itself.
+        /// </summary>
         public UnhandledExceptionEventArgs(ClrObject exception, bool isTerminating)
         {
-            _UnhandledExceptionEventArgs = new System.UnhandledExceptionEventArgs(Common.ClrUtils.UnwrapObject(exception), isTerminating);
+            _UnhandledExceptionEventArgs = new System.UnhandledExceptionEventArgs(UnwrapException(exception), isTerminating);
         }
 
         /// <summary>
@@ -337,6 +347,29 @@
         /// </summary>
         public UnhandledExceptionEventArgs(EventArgs eventargs) : this(Common.ClrUtils.UnWrap<System.UnhandledExceptionEventArgs>(eventargs)) { }
 
+        /// <summary>
+        /// Takes the thrown object out of every wrapper around it. Null and objects that are not
+        /// wrappers are returned as they are, without going through UnwrapObject.
+        /// </summary>
+        private static object UnwrapException(object exception)
+        {
+            while (exception is IClrObject || exception is ClrObject)
+            {
+                object inner = Common.ClrUtils.UnwrapObject(exception);
+
+                // A wrapper that unwraps to itself has nothing further inside; stop here instead
+                // of looping forever.
+                if (object.ReferenceEquals(inner, exception))
+                {
+                    break;
+                }
+
+                exception = inner;
+            }
+
+            return exception;
+        }
+
 
         public static implicit operator UnhandledExceptionEventArgs(System.UnhandledExceptionEventArgs unhandledExceptionEventArgs)
         {
@@ -348,6 +381,10 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the stored reference itself. An adopted instance that was created with a wrapped
+        /// exception therefore still carries that wrapper when it is read as the System type.
+        /// </summary>
         public static implicit operator System.UnhandledExceptionEventArgs(UnhandledExceptionEventArgs unhandledExceptionEventArgs)
         {
             if (unhandledExceptionEventArgs != null)
@@ -378,14 +415,32 @@
             return null;
         }
 
+        /// <summary>
+        /// The thrown object itself. Adopted arguments may hold it inside a wrapper, so it is
+        /// unwrapped here as well as in the constructors.
+        /// </summary>
         [System.Runtime.InteropServices.DispId(0)]
-        public object ExceptionObject { get { return _UnhandledExceptionEventArgs.ExceptionObject; } }
+        public object ExceptionObject
+        {
+            get
+            {
+                return UnwrapException(_UnhandledExceptionEventArgs.ExceptionObject);
+            }
+        }
+
         /// <summary>
         /// Wraps the same object that ExceptionObject returns in a ClrObject, for callers that work
         /// only with ClrObject values.
         /// </summary>
         [System.Runtime.InteropServices.DispId(1)]
-        public ClrObject ExceptionObject_ { get { return Common.ClrUtils.AsClrObject(_UnhandledExceptionEventArgs.ExceptionObject); } }
+        public ClrObject ExceptionObject_
+        {
+            get
+            {
+                return Common.ClrUtils.AsClrObject(UnwrapException(_UnhandledExceptionEventArgs.ExceptionObject));
+            }
+        }
+
         /// <summary>
         /// The flag given at construction, or set by the runtime when it raises the event; true
         /// means the process ends after the handlers run.
